Scripting the example host is tedious whenever something has to last more than a frame. Every input line is exactly one frame held plus one released, so waiting for a scene to load or watching the rotation for a second means typing dozens of blank lines, and holding a direction for several frames is impossible. A number on a line is silently taken as an unknown word. A line should be able to say how many frames its words stay held, or how many idle frames to run. Malformed counts should be reported and skipped, not guessed at. Lines without a number must play exactly as they do today.

Today `Main` reads standard input line by line. It splits each line on spaces, calls `Frame(words)` once, and then calls `Frame()` once more when the line had any words and the game has not quit. `Frame` maps the words through `actions`. It keeps only the known ones, so anything else, a number included, holds nothing. The outcome is that one line is always one frame, or two when it has words. There is no way to express a duration.

That matters for this host in particular. It drives `Rotato`, whose rotation is printed every frame, and it drives a main menu whose buttons react to held directions. Watching a rotation develop, or waiting out a scene change, takes a long run of frames. Repeat behaviour on a held direction needs the direction down for many consecutive frames, which the one-frame-then-release rule cannot produce at all.

The change I want is a frame count on the line. Any word made only of the ASCII digits 0 to 9 is read as the number of frames. The remaining words are held for that many frames, followed by the usual single release frame. A line holding only a number gets no release frame, because it has no words once the count is taken out, so "30" is thirty idle frames. A line without a number keeps a count of 1, which makes `Frame(words)` run once and the release frame follow exactly as before. I want that stated plainly, because the scripted runs of `Main` probably feed ordinary word lines and compare standard output, and their output must not move.

Here are two examples. The line "3 down" today splits into "3" and "down". The "3" is ignored, so one frame has Down1 held and one frame has nothing held. With the count, Down1 is held for three frames and a fourth frame releases it. The line "30" today is a word line with no known actions, so it gives two idle frames. With the count it gives thirty idle frames and no extra release frame.

I keep the parsing out of `Frame` and do it in `Main`'s loop through a small helper that returns the words and the count. `Frame` is public. Callers call it directly with a single word such as a direction, with "confirm" and "pause" together, and they call it bare for an idle frame. It should stay a one-frame primitive with the same meaning. Putting counts into `Frame` would also mix the per-frame report with the line syntax. The helper's job is to say whether the line is playable and, if so, to hand back the words without the count.

The edge cases I need to settle are these. Two numbers on one line, as in "2 3 down", could be multiplied, added, or resolved with the last one winning. Each choice is a guess about what the writer meant, so I reject the line. A count of 0 is rejected too: "0 down" would otherwise produce only a release frame, and "0" would do nothing, and both look like mistakes. A digit string too long for an `int` fails `int.TryParse` and is rejected rather than falling back to being an unknown word. I parse with `NumberStyles.None` and the invariant culture so only plain digits count. I match the digit test to that with an explicit '0' to '9' range instead of `char.IsDigit`, which would accept other scripts' digits that the parse then refuses. A rejected line is written to standard error and skipped. Standard output stays the record of what the player sees, and a typo in the count does not shift every later frame.

Quitting also has to work in the middle of a count. The start of the loop already stops reading once `Application.quitting` sets `quit`. Within a line, I check `!quit` on every pass of the repeat loop, so "600" stops on the frame the game quits rather than running on through a dead engine. The existing `!quit` test before the release frame stays as it is. For a count of 1 the loop body runs once unconditionally, as the old single call did, because `quit` was already checked by the outer loop condition.

Beyond the loop itself, the header comment at the top describes the input language and is now incomplete. I rewrite it to cover counts, idle lines and the rejection rule. I also give `Main` a short summary pointing at it. The parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes in, in alphabetical order with the others.

A test should pin down four things. First, "3 down" yields three frames with Down1 held and then one with nothing. Second, a line of only "5" yields five frames and no more. Third, "2 3 down" and "0" produce no frames and leave a message on standard error. Fourth, a plain script without numbers produces byte-for-byte the same standard output as before.

@@ -1,9 +1,12 @@
 // The example host: it plays the engine's part for the scripts in src/, on the stand-ins in stubs/.
 // It adds the scenes of the build, wired as the inspector would, and boots scene 0. Then each line of
-// standard input is one frame with the words on it held (up, down, left, right, confirm, pause),
-// followed by one frame with them released; a blank line is one idle frame.
+// standard input is played as frames: the words on it (up, down, left, right, confirm, pause) are held
+// for one frame, or for as many frames as a number on the line says, followed by one frame with them
+// released. A blank line is one idle frame and a line with only a number is that many idle frames.
+// A line with more than one number, or with 0, is reported on standard error and skipped.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Rewired;
 using UnityEngine;
@@ -28,6 +31,9 @@
 
     static GameObject shownSelection;
 
+    /// <summary>
+    /// Boots the build and plays standard input, one line at a time, as described at the top of this file.
+    /// </summary>
     public static void Main()
     {
         bool quit = false;
@@ -37,14 +43,41 @@
         Frame();
         for (string line; !quit && (line = Console.ReadLine()) != null;)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            Frame(words);
+            if (!TryReadLine(line, out string[] words, out int frames))
+            {
+                Console.Error.WriteLine($"Skipped line, its frame count must be one number above 0: {line}");
+                continue;
+            }
+            for (int i = 0; i < frames && !quit; i++)
+            {
+                Frame(words);
+            }
             if (words.Length > 0 && !quit)
             {
                 Frame();
             }
         }
     }
+
+    /// <summary>
+    /// Splits a line into the words to hold and the number of frames to hold them, 1 unless the line says.
+    /// </summary>
+    static bool TryReadLine(string line, out string[] words, out int frames)
+    {
+        words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        frames = 1;
+        string[] counts = words.Where(IsCount).ToArray();
+        if (counts.Length == 0)
+        {
+            return true;
+        }
+        words = words.Where(word => !IsCount(word)).ToArray();
+        return counts.Length == 1
+            && int.TryParse(counts[0], NumberStyles.None, CultureInfo.InvariantCulture, out frames)
+            && frames > 0;
+    }
+
+    static bool IsCount(string word) => word.All(c => c >= '0' && c <= '9');
 
     /// <summary>
     /// Each scene's fields are set in its build, before the load wakes and enables it.
